The scene lookup only takes a bare object name. Several prefabs share child names: the Alert and ConfirmWithoutTitle popups both have a Confirm_Button, and every popup has a Content_Label. With two such objects open, a lookup cannot say which one it means, and it gets whichever the search meets first. I want the lookup to take a slash-separated path of names, so "Login_Panel/Login_Button" reaches a child under a named parent. A single name must still give exactly what it gives today. Tests should also be able to search below an object they already hold. The command-line player passes its target word straight through, so it would take paths as well.

Today `Find` makes one call: `GameUtility.FindChild(Global.UIRoot.transform, name)`. Callers use it to reach objects well below the root, such as "Channel_2", so `FindChild` probably searches the whole hierarchy and returns the first match. That works while every name is unique. The popups this class builds break that rule. `Popup` gives Alert and ConfirmWithoutTitle each a child named "Confirm_Button", and all four popups carry a "Content_Label". If two popups are up at once, `Find("Confirm_Button")` returns whichever one the search reaches first. Neither a test nor the player can ask for the other.

The fix is to let the lookup name a parent first. I split the argument on '/' and treat each segment as a name to find below the object the previous segment found. The first segment is searched for below the starting transform. Each segment still goes through `GameUtility.FindChild`, so one step behaves exactly like the lookup does today. A path only narrows the search.

I also want tests to start below an object they already hold. A test that keeps a reference to some item can then look inside it without building a path up from the root. So the core becomes `Find(Transform parent, string path)`, and `Find(string path)` passes `Global.UIRoot.transform` to it. I take a `Transform` and not a `GameObject` because the present code already uses `.transform` on `Global.UIRoot`, and a `GameObject`'s `.transform` is used all through this class. Inside the loop, `found.transform` becomes the next parent, and that is the same kind of access.

I considered two other designs. One was a second public method just for paths. The other was an index suffix such as "Confirm_Button#1" to pick the n-th match. An index depends on the order `FindChild` walks the tree, which is fragile, and a test reading "#1" says nothing about which popup it means. A path names the owner directly. Slash is a safe separator here: `Prefab` strips everything up to the first '/' before naming an object, and no child name in this scene contains one. Program forwards `words[1]` unchanged, so a user typing a path at the player gets the new behaviour for free.

Names without a slash must not change. `"Channel_2".Split('/')` yields one segment, so the loop makes one call, `FindChild(root, "Channel_2")`, and returns its result. That is the same call and the same value as now, including null when nothing matches. I deliberately do not skip empty segments. Skipping them would change what `Find("")` does today, because the single empty segment would never be searched. Passed through as it is, "" reaches `FindChild` just as it does now. A doubled slash likewise reaches `FindChild` with an empty name, and I leave that result to `FindChild`.

When a middle segment is missing, I return null straight away instead of calling `.transform` on a null result. That matches a failed single-name lookup, which also gives null. Two examples: `Find("Login_Panel/Login_Button")` first finds the Login_Panel object, then finds Login_Button below that panel's transform and returns it. `Find("Nope/Login_Button")` gets null for "Nope" and returns null without making the second search. Today both strings go to `FindChild` as one whole name, and that probably matches nothing.

Comments need to keep up. The header says what the host offers, so it should mention lookups by name or path. `Popup` is where the duplicate names come from, so I add a short note above the popup calls. It says which names repeat and that a path through the popup's own object tells them apart. That way the reason for paths sits next to its cause.

A test should pin three things down. A bare name returns the same object as before; "Channel_2" is a good choice. A path picks the right object when two share a name: open both confirm-style popups and check that each popup's path returns a button under that popup. A path with a missing middle segment returns null without throwing. One more test should call `Find(transform, name)` on an object it holds and confirm the result is a descendant of that object.

@@ -1,5 +1,6 @@
 // The host's part: the first scene and the prefabs that the Unity player would load (blank art),
-// and the input it hands on. The program and the tests play through it.
+// and the input it hands on. Objects are looked up by name or by a slash-separated path of names.
+// The program and the tests play through it.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -63,6 +64,9 @@
         Child(item, "Border");
         Buttons(item, "Detail_Button");
 
+        // The popups share child names: every one has a Content_Label, and Alert and
+        // ConfirmWithoutTitle both have a Confirm_Button. A bare-name Find gets whichever comes
+        // first, so a path through the popup's own object is needed to tell them apart.
         Popup("Alert", "Title_Label", "Content_Label", "Confirm_Button");
         // ShowLoading passes null content, which MessageBox leaves as it is, so the loading text
         // has to be set here in the prefab.
@@ -93,9 +97,25 @@
         while (Engine.Pending);
     }
 
-    public static GameObject Find(string name)
-    {
-        return GameUtility.FindChild(Global.UIRoot.transform, name);
+    public static GameObject Find(string path)
+    {
+        return Find(Global.UIRoot.transform, path);
+    }
+
+    // Looks up a path of names below parent, split on '/'. Each name is searched for below the
+    // object the name before it found, so "Login_Panel/Login_Button" finds the button under that
+    // panel. A name without '/' is a single search, as before. A missing step gives null.
+    public static GameObject Find(Transform parent, string path)
+    {
+        GameObject found = null;
+        foreach (string name in path.Split('/'))
+        {
+            found = GameUtility.FindChild(parent, name);
+            if (found == null)
+                return null;
+            parent = found.transform;
+        }
+        return found;
     }
 
     public static void Click(GameObject go, int touchID = -1)
